Log columns have fixed widths, so long text in a row gets cut off, and the screen has no way to show a whole record. Double-clicking a row should show every field in full beside its column name, so an admin can read an entry without dragging columns wider.

The grid only reacts to SelectionChanged, which refreshes the buttons. AddColumn gives each column a width of S(w), a number fixed per column that takes no account of the text that lands in it. A value wider than that is cut at the cell edge, and a double-click on the row does nothing. The admin has to drag the column wider and probably scroll sideways to read the rest of the record.

I handle CellDoubleClick on the grid and show the row through UiStyle.ShowNotice, the dialog this panel already uses for its messages. Making the columns size themselves to their content would be the other route, but one very long value would push the other fields out of view, and it would change how every log looks at first sight. A dialog on demand leaves the grid as it is.

The text comes from the cells of the clicked row, each paired with the HeaderText of its own column. I prefer that to looking up the loaded list by row index, because if header sorting is on, the grid order no longer matches the list order. It also means whatever columns are up at that moment are the ones named. CellDoubleClick also fires for the column headers with RowIndex -1, so that case has to return before the row lookup. A field with no text still gets its line, so an empty value reads as empty and not as a missing column.

Take a row with "2024-05-01" under a column headed "시각" and a 300-character message under "내용". Today a double-click leaves the screen unchanged and the message stays cut. With the handler the dialog shows "시각: 2024-05-01" and, on the next line, "내용: " followed by all 300 characters. A double-click on a header gives -1 and opens nothing. A test should pin down those two cases plus a row read after sorting. How the notice wraps very long text still has to be checked by hand.

@@ -134,6 +134,8 @@
         _grid.Font = new Font("맑은 고딕", 9.5f);
         UiStyle.StyleGrid(_grid, S(28));
         _grid.SelectionChanged += (_, _) => UpdateButtons();
+        // 두 번 누르면 잘린 글까지 전부 보여 준다.
+        _grid.CellDoubleClick += (_, e) => ShowRecord(e.RowIndex);
         Controls.Add(_grid);
 
         BuildColumns();
@@ -279,6 +281,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows one grid row in full, one "header: value" line per column, because the fixed column
+    /// widths cut long text off.
+    /// </summary>
+    private void ShowRecord(int rowIndex)
+    {
+        // A double-click on a column header arrives with row -1.
+        if (rowIndex < 0) return;
+        // Read from the cells, not from _rows, so a re-sorted grid still shows the clicked row.
+        var lines = new List<string>();
+        foreach (DataGridViewCell cell in _grid.Rows[rowIndex].Cells)
+            lines.Add($"{_grid.Columns[cell.ColumnIndex].HeaderText}: {cell.Value}");
+        UiStyle.ShowNotice(FindForm(), "📄", $"{_spec.Title} 상세",
+            string.Join("\n", lines), UiStyle.TitleNavy);
+    }
+
     private void AddColumn(string key, string header, int w)
     {
         _grid.Columns.Add(key, header);
